Picking an encoding in the document preview refreshes the text box far more often than needed. The preview is built inside the control piece by piece, so each line costs several full reads and redraws of everything shown so far, which is worst with long lines. Make switching encodings cheap, with the same preview text as today, including for files that contain NUL characters.

Each time the selected encoding changes, the handler empties eDocument, opens the file and loops over at most 25 lines. For each line it does two `+=` operations on eDocument.Text, one for the line and one for the line break. Each of those reads the whole text back out of the control, builds a longer string and assigns it again. A full preview therefore costs 50 reads and 50 assignments on top of the initial clearing, and the copied volume grows with the square of the preview length. Opening the form pays this too, because loading selects the first entry of the list.

The file work itself is modest: one open and at most 25 lines decoded. The waste is in using the control as the accumulator, so I gather the text in a StringBuilder and assign it once. I considered keeping decoded previews per encoding, but that holds state and would show stale text if the file changes between selections. Reopening on each selection is deliberate according to the comment there, and it stays. The reading moves into a small private method that takes the encoding and returns the finished string, leaving the handler to choose the encoding and show the result.

One detail makes a plain join unsafe. Windows text controls keep assigned text only up to the first NUL character. Today that cuts off just the rest of the current line, because the next `+=` starts from what the control kept. Take a file with the lines "ab", NUL, "cd" and then "ef": the present loop ends up with "ab" and "ef" on separate lines. Joined and assigned once without care, the control would stop after "ab" and lose the second line. So I cut each line at its first NUL before appending it, and the result is again "ab" and "ef". This matters for UTF-16 files without a byte order mark, where nearly every line holds such characters.

For an ordinary file with the lines "a", "b" and "c", the present loop assigns the text six times after clearing and the new code assigns it once; both finish with the three lines, each followed by a line break. An empty file still gives an empty preview, and a longer file still stops after 25 lines. I keep the initial clearing so that a file that cannot be opened does not leave text from the previous encoding on display. If reading fails midway, the preview is now empty instead of partly filled, and the reader is closed in that case as well, since it sits in a using block.

Callers take RTF and enc from the form, and neither is affected, as the encoding is settled before the preview is read. A test should pin down the preview for a file shorter than 25 lines, one longer than that, an empty one, and one with a NUL in the middle of a line followed by further lines. The NUL case should run with the control's handle created, because the cutting probably happens only once the native window holds the text.

@@ -72,6 +72,27 @@
 			lbEncodings.SelectedIndex = 0;
 		}
 
+		// Returns at most the first 25 lines of the file, decoded with the given encoding; a
+		// shorter file stops at end of stream
+		private string ReadPreview(Encoding aEnc)
+		{
+			StringBuilder sb = new StringBuilder();
+			using (StreamReader sr = new StreamReader(fileName, aEnc))
+			{
+				for (int i = 0; i < 25; i++)
+				{
+					if (sr.EndOfStream) break;
+					string line = sr.ReadLine();
+					// The text control drops everything after a NUL, so each line is cut at its
+					// first one; otherwise the lines below it would be lost too.
+					int nul = line.IndexOf('\0');
+					sb.Append(line, 0, nul < 0 ? line.Length : nul);
+					sb.Append(Environment.NewLine);
+				}
+			}
+			return sb.ToString();
+		}
+
 		// Updates 'fEnc' based on the selected encoding and displays the file's text
 		private void lbEncodings_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -113,15 +134,8 @@
 			eDocument.Text = "";
 			// Reopened on every selection so the preview is decoded from the start with the new
 			// encoding.
-			StreamReader sr = new StreamReader(fileName, this.enc);
-			// Shows at most the first 25 lines; a shorter file stops at end of stream.
-			for (int i = 0; i < 25; i++)
-			{
-				if (sr.EndOfStream) break;
-				eDocument.Text += sr.ReadLine();
-				eDocument.Text += Environment.NewLine;
-			}
-			sr.Close();
+			// Assigned once, as every change of the text makes the control take it all over again.
+			eDocument.Text = ReadPreview(this.enc);
 		}
 
 
